The three save tests each take a path from Path.GetTempFileName() and never remove the file, so every run leaves stray files in the temp folder, including runs where a check fails. They also never confirm that a save was written. The temporary file starts out empty, and the in-memory state is still there after the "load" command, so the round-trip checks could pass even if the save wrote nothing. I want these tests to delete their save file once they finish, whether they pass or fail, and to fail when nothing was written to it.

Three tests in this class go through a save file: LegacyRegistryBacksUpGetsRemovesAndSurvivesASave, MachineGodClampsResonanceAndKeepsAwakenedPawnsAcrossASave and SaveAndLoadKeepHediffsSnapshotsAndComps. Each one opens with string save = Path.GetTempFileName(). That call creates an empty file and returns its path. The script then runs $"save {save}" and $"load {save}", inside Game for the first two tests and inside a Run after the Game call for the third. Nothing deletes the file afterwards. Every test run therefore leaves three files in the temp folder, and when an assertion throws partway through a test, nothing would clean up after it anyway.

The second weakness is less visible. The point of each test is that state survives the round trip, but every check looks at the in-memory game that is still running after the load command. In the machine-god test the resonance is set to 0.4 before saving, and "= 0.4" is read back after loading. If the save wrote nothing and the load left the live state alone, the value would still be 0.4 and the EndsWith check would pass. The snapshot test has the same gap: it compares the output of the same look commands before and after, so a load that changes nothing gives equal text. Because GetTempFileName hands over an existing file of length zero, no "file not found" error shows up either. A save that writes nothing cannot be told apart from a save that works, unless the load happens to fail on an empty file, and the tests do not depend on that.

Both problems concern the lifetime of the same temporary file, so one helper can handle both. It creates the path, passes it to the body of the test, checks afterwards that the file holds something, and deletes it in a finally block. A lambda taking the save path fits the tests without changing how their scripts are written. Each test body goes inside WithSaveFile(save => { ... }), and the script lines and assertions stay as they are, indented one level further.

I do not want a per-test try/finally. Three copies of the same cleanup with the same emptiness check would drift apart the first time someone adds a fourth save test. Implementing IDisposable on the class and deleting in Dispose would also work, since xUnit creates a new instance per test. But the save path would then have to become an instance field, while every helper here (DeadBearer, and Game and Run from Play) is static and the tests have no state. A static helper matches the file's style.

The non-empty check runs after test(save) returns and inside the try. If the body already failed, its exception passes through the finally, and the size check never runs or hides it. When the body passes, Assert.True(new FileInfo(save).Length > 0, ...) confirms that the save command wrote at least one byte. The message includes the path, so a failure says which file was empty. A length check cannot prove that the saved contents are right, because that is the job of the state comparisons already in the tests. It does rule out the case where both commands do nothing and the comparison passes on the live state.

This check assumes that every test using the helper actually saves. All three do today, and the helper's summary says so, so that a later caller that only loads a fixture does not trip over it without warning. A test that wants a path without saving should keep calling GetTempFileName directly.

Deletion uses File.Exists and File.Delete in the finally. The Exists guard covers a script that removes or renames the file itself. I expect the stand-in game's save and load commands close their streams before returning, since the load reads the file back within the same command, but that still has to be confirmed. If the game held the file open, Delete would throw an IOException on Windows and the test would fail, which would at least expose the leak instead of hiding it.

The legacy test has a detail that needs care. After the Game call that saves and loads, it calls Run with the InvalidateLegacyIdAcrossWorld call and "debug 10". That Run continues the session in memory and does not touch the save file, so it can sit inside the same lambda and nothing changes when the file is deleted at the end. I keep that assertion, the Replace that accepts either wording of an empty database, and its comment exactly as they are.

In the snapshot test, the Game set-up, the look array, before = Run(look), the Run with save and load, the Assert.Equal and the final Assert.Contains on "fall (ignorance)" all move into the lambda unchanged. The equality check still sees the same strings. The new emptiness check runs after it, once the body has returned.

Here is one example in values. Today, the machine-god test runs with save set to something like a fresh temp path. Afterwards that path still exists on disk. If the save command were a no-op, its length would be 0, and the test would still report success because "= 0.4" comes from the live component. With the helper, the same run finishes by reading the length. A real save gives a length above 0, and then the file is deleted. A no-op save gives 0, and the test fails with "Nothing was saved to <path>.", and the file is still deleted.

A second example is a failure in the body. Suppose the legacy test's "Total legacy souls: 1\n - ID: 1" check failed after a regression. Today the exception leaves the temp file behind. With the helper, the finally still deletes it, the xUnit failure is the original assertion message, and the length check is skipped.

The helper needs System.Action, so using System; joins the usings at the top. The other usings and the static import of Play stay as they are. The header comment currently says the save tests write to a temporary file and then query or compare the state. I extend it to say the file is checked to be non-empty and deleted when the test ends, so the comment matches what the helper does.

No assertion is dropped or loosened. The script strings, thing ids and expected texts inside the three tests stay the same, and the new length check only adds a condition. No other test in the class touches a file, so the change is limited to the save-related tests, the using list, the header and the new helper next to DeadBearer.

The remaining risk is the assumption that "save" writes a non-empty file. Any usable saved game contains at least the legacy and machine-god components that these tests already read back, so a zero-length save would be a bug the tests should report.

@@ -3,8 +3,10 @@
  * implanted into colonists or mechs, subcores encoded by scanning a bearer, mechs gestated from
  * them, resurrection, the legacy and machine-god registries, and save and load. Thing ids follow
  * creation order, so ids such as corpse 5 or fragment 6 depend on the commands before them. The
- * save tests write to a temporary file and then query or compare the state read back.
+ * save tests write to a temporary file, which must hold a save when the test ends and is then
+ * deleted, and query or compare the state read back.
  */
+using System;
 using System.IO;
 using System.Linq;
 using StandInGame;
@@ -18,6 +20,26 @@
     {
         /// <summary>Colonist 1 falls (Order) and dies; its corpse is thing 6.</summary>
         private static string DeadBearer(params string[] lines) => Game(new[] { "roll 0.01 0.1 0.1", "break 1", "kill 1" }.Concat(lines).ToArray());
+
+        /// <summary>
+        /// Runs a save test with a fresh temporary file. The file starts out empty, so once the test
+        /// passes it must hold something, or the save wrote nothing and the round trip only saw the
+        /// live state. The file is deleted afterwards, even when a check fails. Every caller saves.
+        /// </summary>
+        private static void WithSaveFile(Action<string> test)
+        {
+            string save = Path.GetTempFileName();
+            try
+            {
+                test(save);
+                Assert.True(new FileInfo(save).Length > 0, $"Nothing was saved to {save}.");
+            }
+            finally
+            {
+                if (File.Exists(save))
+                    File.Delete(save);
+            }
+        }
 
         [Fact]
         public void ExtractionFromAHaloCorpsePlacesANamedFragment()
@@ -113,52 +135,58 @@
         [Fact]
         public void LegacyRegistryBacksUpGetsRemovesAndSurvivesASave()
         {
-            string save = Path.GetTempFileName();
-            // Removing colonist 2 twice shows True and then False; only colonist 1's Order record
-            // survives the save and load.
-            string o = Game("roll 0.1", "hediff 1 AF_Fall", "call WorldComponent_HaloLegacy.BackupPawn 1", "call WorldComponent_HaloLegacy.BackupPawn 2",
-                "call WorldComponent_HaloLegacy.RemoveLegacyData 2", "call WorldComponent_HaloLegacy.RemoveLegacyData 2", $"save {save}", $"load {save}", "debug 10");
-            Assert.Contains("= 1\n", o);
-            Assert.Contains("= True\n", o);
-            Assert.Contains("= False\n", o);
-            Assert.Contains("Total legacy souls: 1\n - ID: 1", o);
-            Assert.Contains("Fallen: True, Shape: Order", o);
-            // The replace lets either wording of an empty database pass.
-            Assert.Contains("Total legacy souls: 0", Run("call WorldComponent_HaloLegacy.InvalidateLegacyIdAcrossWorld 1", "debug 10").Replace("No legacy souls in world database.", "Total legacy souls: 0"));
+            WithSaveFile(save =>
+            {
+                // Removing colonist 2 twice shows True and then False; only colonist 1's Order record
+                // survives the save and load.
+                string o = Game("roll 0.1", "hediff 1 AF_Fall", "call WorldComponent_HaloLegacy.BackupPawn 1", "call WorldComponent_HaloLegacy.BackupPawn 2",
+                    "call WorldComponent_HaloLegacy.RemoveLegacyData 2", "call WorldComponent_HaloLegacy.RemoveLegacyData 2", $"save {save}", $"load {save}", "debug 10");
+                Assert.Contains("= 1\n", o);
+                Assert.Contains("= True\n", o);
+                Assert.Contains("= False\n", o);
+                Assert.Contains("Total legacy souls: 1\n - ID: 1", o);
+                Assert.Contains("Fallen: True, Shape: Order", o);
+                // The replace lets either wording of an empty database pass.
+                Assert.Contains("Total legacy souls: 0", Run("call WorldComponent_HaloLegacy.InvalidateLegacyIdAcrossWorld 1", "debug 10").Replace("No legacy souls in world database.", "Total legacy souls: 0"));
+            });
         }
 
         [Fact]
         public void MachineGodClampsResonanceAndKeepsAwakenedPawnsAcrossASave()
         {
-            string save = Path.GetTempFileName();
-            // Resonance 1.3 clamps to 1 and -0.2 to 0; the 0.4 set next must come back after
-            // loading.
-            string o = Game("call GameComponent_MachineGodManager.Resonance 1.3", "call GameComponent_MachineGodManager.Resonance -0.2", "call GameComponent_MachineGodManager.Resonance 0.4",
-                "call GameComponent_MachineGodManager.Notify_PawnAwakened 2", $"save {save}", $"load {save}", "call GameComponent_MachineGodManager.Resonance",
-                "call GameComponent_MachineGodManager.IsPawnAwakened 2", "call GameComponent_MachineGodManager.IsPawnAwakened 1");
-            Assert.Contains("= 1\n> call GameComponent_MachineGodManager.Resonance -0.2\n= 0\n", o);
-            Assert.Contains("registered as Awakened", o);
-            Assert.EndsWith("= 0.4\n> call GameComponent_MachineGodManager.IsPawnAwakened 2\n= True\n> call GameComponent_MachineGodManager.IsPawnAwakened 1\n= False", o);
+            WithSaveFile(save =>
+            {
+                // Resonance 1.3 clamps to 1 and -0.2 to 0; the 0.4 set next must come back after
+                // loading.
+                string o = Game("call GameComponent_MachineGodManager.Resonance 1.3", "call GameComponent_MachineGodManager.Resonance -0.2", "call GameComponent_MachineGodManager.Resonance 0.4",
+                    "call GameComponent_MachineGodManager.Notify_PawnAwakened 2", $"save {save}", $"load {save}", "call GameComponent_MachineGodManager.Resonance",
+                    "call GameComponent_MachineGodManager.IsPawnAwakened 2", "call GameComponent_MachineGodManager.IsPawnAwakened 1");
+                Assert.Contains("= 1\n> call GameComponent_MachineGodManager.Resonance -0.2\n= 0\n", o);
+                Assert.Contains("registered as Awakened", o);
+                Assert.EndsWith("= 0.4\n> call GameComponent_MachineGodManager.IsPawnAwakened 2\n= True\n> call GameComponent_MachineGodManager.IsPawnAwakened 1\n= False", o);
+            });
         }
 
         [Fact]
         public void SaveAndLoadKeepHediffsSnapshotsAndComps()
         {
-            string save = Path.GetTempFileName();
-            // Leaves many kinds of halo state at once: colonist 2 fallen into Ignorance, colonist
-            // 1 dead after falling, a fragment bill into mech 4, and colonist 3 ascended and
-            // scanned.
-            Game("roll 0.01 0.1 0.9", "break 2", "tick 100", "roll 0.01 0.1 0.1", "break 1", "kill 1", "roll 0.01", "bill AF_ExtractHaloFragment 3 - 5", "roll 0.1", "bill AF_ImplantHaloFragment 3 4 6",
-                "roll 0.4", "hediff 3 AF_Ascension", "scan 3 20 20");
-            string[] look = { "pawn 2", "pawn 3", "pawn 4", "things", "debug 10", "inspect 8" };
-            // The same look commands run before and after the round trip, so any state that is not
-            // saved changes the text.
-            string before = Run(look);
-            Run($"save {save}", $"load {save}");
-            Assert.Equal(before, Run(look));
-            // Makes sure the compared output really holds a fall, so the equality is not met by
-            // empty text.
-            Assert.Contains("fall (ignorance)", before.ToLower());
+            WithSaveFile(save =>
+            {
+                // Leaves many kinds of halo state at once: colonist 2 fallen into Ignorance, colonist
+                // 1 dead after falling, a fragment bill into mech 4, and colonist 3 ascended and
+                // scanned.
+                Game("roll 0.01 0.1 0.9", "break 2", "tick 100", "roll 0.01 0.1 0.1", "break 1", "kill 1", "roll 0.01", "bill AF_ExtractHaloFragment 3 - 5", "roll 0.1", "bill AF_ImplantHaloFragment 3 4 6",
+                    "roll 0.4", "hediff 3 AF_Ascension", "scan 3 20 20");
+                string[] look = { "pawn 2", "pawn 3", "pawn 4", "things", "debug 10", "inspect 8" };
+                // The same look commands run before and after the round trip, so any state that is not
+                // saved changes the text.
+                string before = Run(look);
+                Run($"save {save}", $"load {save}");
+                Assert.Equal(before, Run(look));
+                // Makes sure the compared output really holds a fall, so the equality is not met by
+                // empty text.
+                Assert.Contains("fall (ignorance)", before.ToLower());
+            });
         }
     }
 }
